On the findings tab, the action buttons are disabled both when the inspection is deleted and when it is not accessible, and the tab offers nothing to say which applies. Users are left guessing. The tab's view model should offer a short text giving the reason, with deletion taking precedence, and an empty text while the buttons are enabled. When the buttons are enabled must not change.

Refresh folds two separate conditions into one boolean: AreButtonEnable is true only when areAccessable is not false and IsInspectionDeleted is false. That is enough to grey out the buttons, but the cause is lost the moment the value is assigned. Anything bound to AreButtonEnable sees false and cannot tell a deleted inspection from one that is not accessible. The two situations mean different things to the person at the screen, so the distinction is worth keeping where it is still known.

I want a second bindable property, ButtonsDisabledReason, set right beside AreButtonEnable from the same two inputs. Deriving the text in the view would mean handing it both raw values and repeating the rule there, which invites drift. Replacing the boolean with an enumeration would break whatever already binds to AreButtonEnable. A plain string raised through Set follows the way the neighbouring property notifies, and it leaves the boolean and its expression exactly as they are.

Both conditions can hold at once, so the order matters. I check deletion first, because regaining access to a deleted inspection would still not enable the buttons. With areAccessable true and IsInspectionDeleted true, AreButtonEnable is false today and nothing more is said; afterwards it is still false and the text states that the inspection has been deleted. With areAccessable false and IsInspectionDeleted false, the boolean is again false, but the text now says that the inspection is not accessible. With true and false respectively, the buttons are enabled and the text is empty.

The comparison with false deserves care. The existing expression is written as different from false, which suggests that the value is probably nullable, with a missing value counting as accessible. I therefore test for equality with false instead of negating the value, so a null would give enabled buttons and an empty reason, in agreement with the boolean. The final branch has to assign an empty string explicitly; otherwise a refresh that finds the inspection accessible again would leave an outdated explanation next to working buttons. The backing field also starts out empty, so a binding never receives null from it. Until the first refresh that works out the button state, the boolean has its default of false while the text is empty. I accept that, since no reason has been established by then, and the property comment says so.

The tab is constructed with a navigation context and navigation parameters, and neither needs to change. The view still has to bind the new text before users see it, probably as a tooltip or a line near the buttons. A test should cover the four combinations of accessible and deleted, checking the boolean and the text together, and pin that deletion wins when both apply. It should also refresh a blocked inspection, make it accessible and refresh again, expecting the text to become empty.

@@ -41,6 +41,22 @@
         }
 
         #endregion area button enable
+
+        #region ButtonsDisabledReason
+
+        /// <summary>
+        /// Tells the user why the action buttons are disabled. Empty while they are enabled, and
+        /// until the first Refresh that works out the button state.
+        /// </summary>
+        private string _buttonsDisabledReason = string.Empty;
+
+        public string ButtonsDisabledReason
+        {
+            get { return _buttonsDisabledReason; }
+            set { Set(() => ButtonsDisabledReason, ref _buttonsDisabledReason, value); }
+        }
+
+        #endregion ButtonsDisabledReason
 
         #region FindingsList
 
@@ -127,6 +143,15 @@
                 // for example, an accessible but deleted inspection gets disabled buttons.
                 AreButtonEnable = areAccessable != false && !navigationParameter.IsInspectionDeleted;
 
+                // Deletion is named first, because a deleted inspection keeps its buttons disabled
+                // whether it is accessible or not.
+                if (navigationParameter.IsInspectionDeleted)
+                    ButtonsDisabledReason = "Actions are disabled because this inspection has been deleted.";
+                else if (areAccessable == false)
+                    ButtonsDisabledReason = "Actions are disabled because this inspection is not accessible.";
+                else
+                    ButtonsDisabledReason = string.Empty;
+
                 if (FindingsList == null)
                 {
                     FindingsList = new ReportFindingsCollectionViewModel(NavigationContext, navigationParameter);
